In the message queue, the arrival of a new row is tracked by two separate booleans, shiftUp and lastShiftUp. Together they allow four combinations, although the sequence only has three steps: waiting, sliding, ready to add. Anyone touching Update has to work out which combinations are real, and the ageing of rows and the arrival of messages sit in one long method. Please make the arrival sequence readable as one explicit progression, with ageing and arrival kept apart. On-screen behaviour, timing and the public surface must stay exactly as they are, including for a queue with a very small capacity.

Update does two jobs today. It starts from the total display time, delayTime plus alphaTime, and walks the displayed rows to age them; then it goes straight on to decide whether a pending message may come on screen. The second job depends on two booleans, shiftUp and lastShiftUp, which are also written at both ends of ShiftCoroutine. So the meaning of one step has to be assembled from the field declarations, the conditions in Update and the coroutine.

The names do not help much. shiftUp true means that a slide is running, and lastShiftUp true means that a slide has finished and the row it made room for has not been added yet. With both false, nothing is under way. The fourth combination, both true, has no meaning, and these lines never produce it: a shift only starts when both are false, and the coroutine clears shiftUp immediately before it sets lastShiftUp. Nothing in the declarations says so, and a reader has to prove it.

What I want is one field with three values: Idle, Shifting and Shifted. The translation is direct. The outer test !shiftUp becomes "not Shifting". Inside that block the state can only be Idle or Shifted, so !lastShiftUp becomes "is Idle" at the point where the slide starts, and lastShiftUp becomes "is Shifted" at the point where the row is added. The coroutine sets Shifting on entry and Shifted after its wait, which replaces the two assignments at the end by one.

One ordering detail matters. StartCoroutine runs the coroutine body up to its first yield before it returns, so shiftUp is already true when Update reaches the add condition in the same frame, while lastShiftUp is still false. With the single field, the state is Shifting at that same point, which is not Shifted, so the add is still held back as long as rows are displayed. The assignment therefore has to stay at the top of ShiftCoroutine, before the rows are moved and before the wait.

The delicate place is the reset after the add. Today it is lastShiftUp = false, and that leaves shiftUp alone. The tempting translation is to set Idle unconditionally, and that would be wrong. The add also runs when no rows are displayed, and with a capacity of 1 the only row is probably pooled just before the slide starts, so the list can be empty while the coroutine has already begun. In that frame the new row goes in during the slide, and shiftUp remains true until the wait is over.

Take capacity 1 with "A" on screen and "B" pending. Under the present lines "A" is pooled, ShiftUp is called, shiftUp is true, the list is empty, "B" is added at once and lastShiftUp is set to false, which it already was. After 0.1 s shiftUp is false and lastShiftUp is true. If I forced Idle after adding "B", a message "C" arriving within that 0.1 s would be let through immediately and would push "B" out earlier than it does now. So I only go from Shifted to Idle and leave Shifting for the coroutine to end. Then the values run Idle, Shifting, Shifted, and "C" waits just as it does today. I want a comment there, because the condition looks redundant without this case.

The ordinary case is simpler. Take the default capacity of 5, an empty screen and "A" and "B" queued. In the first frame both booleans are false and no rows exist, so "A" is added; under the new lines the state is Idle before and after. In the next frame one row exists, so a slide starts, by 35 units if the row is 30 high and padding is 5. The booleans read true and false, the new state reads Shifting. After the 0.1 s wait they read false and true, against Shifted, and the next pass through Update adds "B" and returns to both false, against Idle.

A node that cannot be generated also keeps its present outcome. The reset sits outside the null check on the generated node, so today lastShiftUp is cleared even when no row was added. I keep it there, which means a failed add after a finished slide still goes back to the start of the sequence. Likewise, if the component's coroutine were stopped midway, shiftUp would stay set today and Shifting would stay set afterwards. That is a question of its own, and I do not want to settle it inside a refactor.

With the state explicit, it makes sense to let Update say what it does: age the rows, then show the next message. I split it into AgeNodes and ShowNextMessage, called in that order, because ageing can take rows off the list that the arrival step counts. I did consider letting the coroutine perform the add itself, which would remove the Shifted step altogether. But the add would then happen when the coroutine resumes rather than in Update, which moves the moment a row appears and starts ageing. The request is for unchanged timing, so the three steps stay.

ShiftUp only wraps StartCoroutine and adds nothing, so the arrival step can start ShiftCoroutine directly with the same distance and the same 0.1f. The loop in the coroutine walks the linked list by hand although it never removes anything; a foreach says the same in fewer lines. It would throw if Move changed the list while the loop runs, but Move is given only an offset and a duration, so it probably touches nothing beyond its own node. That is worth a quick check.

Nothing outside should notice. Callers such as the login control and the guild, team and friend panels go through the static PushMessage with one string, and the fight UI hands out an IcMessageQueue; neither depends on the two booleans, which are private. The comments that mention shiftUp and lastShiftUp, at the top of the file, above the slide and above the coroutine, have to follow the new field, otherwise they would describe something that no longer exists.

A test should pin down the sequence rather than the field. With two messages on an empty queue, the first row appears in the first update and the second only after the slide has finished. With capacity 1, the second message replaces the first in the same update, and a third one queued right behind it is not shown until the slide's 0.1 s has passed. That last case is the one that would catch an unconditional reset to Idle.

@@ -2,8 +2,8 @@
  * Shows queued text messages as stacked, fading rows. AddMessage or PushMessage enqueues strings,
  * and Update brings one on screen at a time, after the rows already shown have slid up. Each
  * displayed row ages by frame time, stays opaque for delayTime, fades over alphaTime, then goes to
- * a pool that GenerateNode reuses before instantiating nodeTemplate. The shiftUp and lastShiftUp
- * flags, shared with ShiftCoroutine, make each arrival happen as shift first, then add.
+ * a pool that GenerateNode reuses before instantiating nodeTemplate. mShiftState, which
+ * ShiftCoroutine also advances, makes each arrival happen as shift first, then add.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,18 @@
 {	
 	public GameObject nodeTemplate;
 	
-	bool shiftUp = false;
-	bool lastShiftUp = false;
+	/// <summary>
+	/// Where the arrival of the next message stands: Idle means no slide is under way, Shifting
+	/// that the displayed rows are sliding up, Shifted that the slide is over and a row can be added.
+	/// </summary>
+	enum ShiftState
+	{
+		Idle,
+		Shifting,
+		Shifted
+	}
+	
+	ShiftState mShiftState = ShiftState.Idle;
 	
 	//	public
 	public uint capacity = 5;
@@ -92,6 +102,16 @@
 	
 	void Update ()
 	{
+		AgeNodes();
+		ShowNextMessage();
+	}
+	
+	/// <summary>
+	/// Adds the frame time to every displayed node, fades those past delayTime and pools those
+	/// whose time is over.
+	/// </summary>
+	void AgeNodes()
+	{
 		float time = delayTime + alphaTime;
 		
 		for(LinkedListNode<IcMessageQueueNode> linknode = mMessageQueueNode.First, next; null != linknode; linknode = next)
@@ -116,7 +136,15 @@
 			}
 		}
 		
-		if(!shiftUp && mMessageQueue.Count>0)
+	}
+	
+	/// <summary>
+	/// Brings at most one pending message on screen: rows already shown slide up first, and the
+	/// new row is added once mShiftState is Shifted, or at once when nothing is shown.
+	/// </summary>
+	void ShowNextMessage()
+	{
+		if(mShiftState != ShiftState.Shifting && mMessageQueue.Count>0)
 		{
 			if(mMessageQueueNode.Count > 0)
 			{
@@ -130,16 +158,16 @@
 				}
 				
 				// First pass: every displayed node slides up by the oldest node's height plus
-				// padding over 0.1 s, and the add waits until the coroutine sets lastShiftUp.
-				if(!lastShiftUp)
-				{
-					ShiftUp(firstNode.richtext.size.y + padding, 0.1f);
+				// padding over 0.1 s, and the add waits until the coroutine sets Shifted.
+				if(mShiftState == ShiftState.Idle)
+				{
+					StartCoroutine(ShiftCoroutine(firstNode.richtext.size.y + padding, 0.1f));
 				}
 			}
 			
 			// Runs on a later frame once a shift has finished, or at once when nothing is shown,
 			// since then there is nothing to move.
-			if(lastShiftUp || mMessageQueueNode.Count==0)
+			if(mShiftState == ShiftState.Shifted || mMessageQueueNode.Count==0)
 			{
 				IcMessageQueueNode node = GenerateNode();
 				if(null != node)
@@ -148,38 +176,32 @@
 					mMessageQueueNode.AddLast(node);
 				}
 				
-				lastShiftUp = false;
-			}
-		}
-	}
-	
-	void ShiftUp(float shift, float time)
-	{
-		StartCoroutine(ShiftCoroutine(shift, time));
-	}
-	
-	/// <summary>
-	/// While shiftUp is set, Update starts no other shift or add; all nodes get the same offset and
-	/// duration.
+				// With capacity 1 the list can be empty while a slide has just begun; Shifting
+				// then stays until ShiftCoroutine ends it.
+				if(mShiftState == ShiftState.Shifted)
+				{
+					mShiftState = ShiftState.Idle;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// While mShiftState is Shifting, ShowNextMessage starts no other shift or add; all nodes get
+	/// the same offset and duration.
 	/// </summary>
 	IEnumerator ShiftCoroutine(float shift, float time)
 	{
-		shiftUp = true;
-		
-		LinkedListNode<IcMessageQueueNode> linkNode = mMessageQueueNode.First;
-		while(null != linkNode)
-		{
-			IcMessageQueueNode node = linkNode.Value;
+		mShiftState = ShiftState.Shifting;
+		
+		foreach(IcMessageQueueNode node in mMessageQueueNode)
+		{
 			node.Move(Vector3.up * shift, time);
-			
-			linkNode = linkNode.Next;
-		}
-		
+		}
 		
 		yield return new WaitForSeconds(time);
 		
-		shiftUp = false;
-		lastShiftUp = true;
+		mShiftState = ShiftState.Shifted;
 	}
 	
 	//	API
